The mcspline_r motion treats knot angles as plain numbers, so a target at 350 degrees that is sent to 10 turns back through 340 degrees instead of going on by 20. Script authors can only avoid this by writing angles beyond a full turn, and they must know the target's rotation in advance to do so.

Let them add the word "shortest" as the last parameter of mcspline_r, in any letter case, to have every knot reached the short way round on each axis. Motions without that word must behave as they do now, and the saved format must not change.

Initialize takes the target's current rotation as StartRotate, asks GetSplineDataForLoop for the knots, and subtracts StartRotate from every knot after the first. Those differences go straight into Spline. Nothing on that path knows that the values are angles, so 10 and 370 count as different places although the target faces the same way at both.

Take the z axis with a target at 350 and a first authored knot at 10. The present lines store 10 minus 350, which is -340, and the curve is fitted to a drop of 340 degrees. The author almost certainly wants a rise of 20. Writing 370 gives 20 today, but only if the author knows that the target stands at 350 when the motion starts, and a script often cannot know that.

The same thing shows up inside the knots. With a start of 0 and knots at 90, 180, 270 and 0, the offsets are those same numbers, so the last stretch unwinds 270 degrees. Going the short way, the offsets should read 90, 180, 270 and 360, a steady turn in one direction.

This cannot become the default. Long turns are a legitimate use: a knot at 360 from a start of 0 is a full spin today, and the short way reduces it to no movement at all. Existing scripts may rely on that, so the behaviour has to be asked for. The motion is built from a target and an array of strings, so a word at the end of that array is the natural place for the request. I match it without regard to case and take it off before GetSplineDataForLoop receives the array, because that method probably expects only knot data. A script that already ends in this word is very unlikely, since it would hardly parse as a knot.

The adjustment belongs after the subtraction and before Spline. Earlier, the first knot would not be comparable with the others: it is left as it was produced, which is probably a zero offset, while the rest are still absolute. Later, the cubic terms would already be fitted to the long way round. Correcting in Lerp instead would mean bending values between knots on every call, and the curve would still have been computed from the wrong distances.

For each knot I take the previous knot's already adjusted value and add Mathf.DeltaAngle from it to the current one, for each of the three axes. Working from the adjusted neighbour matters: in the second example the last knot is measured from 270, gains 90 and lands on 360. In the first example the previous offset is 0, the current one is -340, the difference comes out as 20, and 20 is what Spline receives. DeltaAngle works in degrees, which is what these rotations should be in a Unity project. The axes are handled separately, so this is the short way per Euler angle and not the shortest arc in space; that fits a spline that is itself fitted per axis.

The loop needs a thought. Past EndTime, Lerp folds the time so that it resumes from the middle knot. With adjusted knots, the last one may sit whole turns away from that middle knot even where both mean the same facing. The change applied at the wrap then includes those turns. Since Lerp adds only the difference since its last call, the number in TargetStatus.Rotate moves by a multiple of 360 and the facing is unaffected. I would rather accept that and say so in the comment than let the offset grow for as long as the loop runs.

Saving needs no new field. The word only influences the knot values, and splineData is already a saved member, so a restored motion carries the adjusted knots with it. Storing the choice as well would alter the format to record something nobody reads again. The const and the two static helpers carry no ProtoMember attribute, so they do not join the contract either.

A few edges remain. If the word is the only parameter, nothing is left to build from, so the length check has to come after it is taken off, and Initialize returns false as it does for an empty array. Array.Resize gives me a new, shorter array, so the one the caller holds keeps its last element. A gap of exactly half a turn is ambiguous; DeltaAngle answers 180 for it, so a knot authored at -180 from 0 turns the positive way. I note that on the helper.

Tests should pin the 350 to 10 case with and without the word, giving 20 and -340 for that knot's offset, and the four-knot turn ending at 360. They should also cover a differently cased word, the word on its own failing the motion, the caller's array staying intact, and a save and restore in the middle of a motion continuing on the same curve.

@@ -5,7 +5,10 @@
  * call to TargetStatus.Rotate, so other changes to the rotation are kept. The state is saved
  * either through protobuf-net or through SerializeBuffer, whose read order must match its write
  * order.
+ * A last parameter of "shortest" makes the motion reach every knot the short way round on each
+ * axis. It only shapes the knots during Initialize, so it is not part of the saved state.
  */
+using System;
 using System.IO;
 using DalraDor.Status;
 using ProtoBuf;
@@ -17,8 +20,15 @@
     public class Motion_mcspline_r : CsMotionLoop
     {
         /// <summary>
+        /// Optional last parameter, in any letter case, that asks for the short way round between
+        /// knots.
+        /// </summary>
+        private const string ShortestOption = "shortest";
+
+        /// <summary>
         /// Lerp searches these knots as if they were ascending by x[0], the knot time; y holds the
-        /// start-relative rotation, and b, c and d hold the per-axis cubic terms.
+        /// start-relative rotation, and b, c and d hold the per-axis cubic terms. With the shortest
+        /// option, y is also shifted by whole turns to lie within half a turn of the knot before.
         /// </summary>
         [ProtoMember(1)] private ParamSpline[] splineData;
 
@@ -48,6 +58,8 @@
             // Once past EndTime, time is folded by Modulo against the middle knot's time, index
             // (knotCount - 1) / 2, and shifted by that time, so later loops start from that knot;
             // with 5 knots this is knot 2.
+            // With the shortest option the last knot can lie whole turns away from that knot. The
+            // change applied at the wrap then includes those turns, which keeps the same facing.
             if (nowTime >= EndTime)
             {
                 nowTime = Modulo(nowTime, splineData[(knotCount - 1) / 2].x[0]);
@@ -94,11 +106,13 @@
         }
 
         /// <summary>
-        /// Empty param fails the motion. Knot 0 is left as GetSplineDataForLoop produced it, and
-        /// the other knots become offsets from StartRotate before Spline runs on them.
+        /// Empty param fails the motion, and so does the shortest option without any knots. Knot 0
+        /// is left as GetSplineDataForLoop produced it, and the other knots become offsets from
+        /// StartRotate, taken the short way round if asked for, before Spline runs on them.
         /// </summary>
         protected override bool Initialize(string[] param)
         {
+            var useShortest = TakeShortestOption(ref param);
             if (param.Length == 0)
                 return false;
             StartRotate = TargetStatus.Rotate;
@@ -110,12 +124,48 @@
                 splineData[i].y[2] -= StartRotate.z;
             }
 
+            // The cubic terms depend on the distance between knots, so this has to come first.
+            if (useShortest)
+                TurnShortestWay(splineData);
+
             Spline(ref splineData);
             // The last knot's time ends the first pass; Lerp wraps any later time.
             EndTime = splineData[splineData.Length - 1].x[0];
             EndRotate = Vector3.zero;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last parameter is the shortest option and, if so, replaces param with
+        /// a copy that lacks it; the caller's own array is not modified.
+        /// </summary>
+        private static bool TakeShortestOption(ref string[] param)
+        {
+            if (param.Length == 0)
+                return false;
+            if (!string.Equals(param[param.Length - 1], ShortestOption, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Array.Resize(ref param, param.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts each knot by whole turns, axis by axis, so that it lies within half a turn of the
+        /// knot before it: offsets 0, -340 become 0, 20. A gap of exactly half a turn always goes
+        /// the positive way.
+        /// </summary>
+        private static void TurnShortestWay(ParamSpline[] knots)
+        {
+            for (var i = 1; i < knots.Length; ++i)
+            {
+                for (var axis = 0; axis < 3; ++axis)
+                {
+                    var previous = knots[i - 1].y[axis];
+                    knots[i].y[axis] = previous + Mathf.DeltaAngle(previous, knots[i].y[axis]);
+                }
+            }
         }
 
         protected override void Serialize(Stream stream)
